Several protocol enums carry more than one name for the same thing, each with its own integer on the wire. Code that compares against one name silently misses the others: a live state of Sucess or Succeed is not equal to Success. Callers need a single, reliable way to ask whether a live state means success or offline, whether a protocol is RTMP, whether a list notification adds or removes an item, whether a channel is the camera or the terminal, and whether a person being added is already in the course. Existing names, integer values and comparisons must stay as they are.

The live state enum lists Succeed, Success and Sucess one after another. They are three members with three different integers, and the enum travels as its integer, so whichever one the server picks is the one the client sees. Nothing next to them says that they mean the same outcome. A reader who writes a comparison picks the spelling that looks right and moves on, and the compiler has no reason to object.

This matters in practice because callers do compare against a single member. The training chat room, for one, checks whether the returned state equals LiveStates.Success before it goes on. I don't know which spelling each server answer uses, and that is exactly the weakness: the calling code has to know it, for each request, with nothing in the type to help.

The same pattern recurs in other enums. The protocol enum has both RTMP and Rtmp. The list notification enum has Add beside Create and Delete beside Remove. The channel category enum names its two channels twice, once in English and once in Chinese, as Camera and 摄像头, Terminal and 终端. The answers to adding a course assistant or guest both contain ParticipantsExist and UserExist. In each case a test against one member gives a wrong negative for its twin.

The tempting fix is to make the duplicates aliases, so that Sucess simply equals Success. I reject it because these members have no explicit numbers. Giving Sucess the value of Success would move every member after it down by one, and the integers are the protocol. Even with every later number pinned by hand, the client would no longer recognise the integer the server sends for Sucess today, so the alias would lose the very case it is meant to cover.

Marking the extra spellings as obsolete is no better. The server can still send them, so code that handles them is correct code, and a warning would push people to delete the branch they need. It could also break a build that treats warnings as errors. The members therefore stay exactly where they are, and only a comment above the three success names points to the right question to ask.

What I want instead is one yes-or-no question per meaning, answered beside the enum it concerns. Extension methods fit, since an enum cannot hold methods and a caller that already imports this namespace for the enum gets them without another import. Each enum gets its own small static class, directly after it, so that whoever adds another spelling finds the grouping within a few lines. The two course answers share one class because their question is identical.

I also considered a single method that maps each state to a preferred one, leaving callers to compare as they do now. That works for the success names but not for offline. RecipientOffline, CloudTerminalOffline and Offline_SignOut each say who is offline or why, and collapsing them into Offline throws that away. A predicate answers the broad question while the original value stays in the caller's hand for a more precise message.

The success group is OK, Succeed, Success and Sucess. I leave out states that merely suggest things are going well, such as Ready or Accept, because those describe a stage and not an outcome. The offline group takes the names that say offline outright, plus NotOnline. Offline_Reject belongs there as well: it may also be a refusal, but the name still states that the other side is offline. TerminalDown stays out, since it could mean a fault.

Take a result whose state is Sucess. Today the comparison with LiveStates.Success is false, and a caller written that way treats a successful answer as a failure. With the new method, IsSuccess on the same value returns true, and it returns true for Success as before. A state of Failure gives false both ways. For offline, TerminalOffLine compared with Offline is false today, while IsOffline answers true for both of them.

The channel enum shows it just as plainly. A channel with the value 终端 compared with LiveChannelCategory.Terminal is false now, although the two words say the same thing. IsTerminal returns true for either and IsCamera returns false for both. For list notifications, Remove satisfies IsRemoval just as Delete does, while Update is neither an addition nor a removal, so a caller still has to treat it as its own case.

On protocols I stay narrow. RTMP and Rtmp differ only in case, so grouping them needs no knowledge of the server. WebRtc and the other real-time names are a different matter: they may stand for different transports or services that need different players, and a wrong grouping there would hide a real difference. I only answer the RTMP question and leave the rest to explicit comparison.

The course answers need the most care. I read ParticipantsExist and UserExist as both saying that the person is already in the course, which is probably right given that they are replies to an attempt to add someone. It still has to be checked against the server before a caller shows one shared message for both. The permission answers and ParticipantsCannotBeAdded are refusals of another kind and stay outside the group, as does UnknowError.

Nothing changes for existing callers. No member is renamed, renumbered or reordered, and equality tests give what they give today until someone chooses to move them over. An integer that matches no member, which a newer server could send, makes every predicate answer false, just as it fails every equality test now. The one compile risk is an extension method of the same name and parameter type elsewhere in the program, which would make calls ambiguous; I consider it unlikely, but a full build will settle it.

A test should pin the groups from both sides. For each predicate it should assert true for every listed member, and it should walk all the remaining members of the enum and assert false, so that a new name forces a decision. It is also worth asserting that Succeed, Success and Sucess remain three distinct integers, because a later tidy-up into aliases is the most likely way to damage the protocol. Moving callers to the predicates is separate work, best done one request at a time.

@@ -86,6 +86,7 @@
         RtcTransfer,
         SessionReplacing,
         Stopped,
+        // Succeed, Success and Sucess are three different values on the wire; ask IsSuccess() to cover them all.
         Succeed,
         Success,
         Sucess,
@@ -121,6 +122,39 @@
     }
 
     /// <summary>
+    /// Questions about a live state that several names answer. Each name keeps its own integer value.
+    /// </summary>
+    public static class LiveStatesExtensions
+    {
+        /// <summary>
+        /// Whether the state reports a successful outcome, in any of its spellings.
+        /// </summary>
+        public static bool IsSuccess(this LiveStates state)
+        {
+            return state == LiveStates.OK
+                || state == LiveStates.Succeed
+                || state == LiveStates.Success
+                || state == LiveStates.Sucess;
+        }
+
+        /// <summary>
+        /// Whether the state says that a terminal, an account or a recipient is offline, whatever the reason.
+        /// </summary>
+        public static bool IsOffline(this LiveStates state)
+        {
+            return state == LiveStates.CloudTerminalOffline
+                || state == LiveStates.FriendsAccountIsOffline
+                || state == LiveStates.NotOnline
+                || state == LiveStates.Offline
+                || state == LiveStates.Offline_Reject
+                || state == LiveStates.Offline_SignOut
+                || state == LiveStates.Offlined
+                || state == LiveStates.RecipientOffline
+                || state == LiveStates.TerminalOffLine;
+        }
+    }
+
+    /// <summary>
     /// Streaming protocol of a live room or terminal. Sent as its integer value.
     /// </summary>
     public enum LiveProtocol
@@ -140,6 +174,20 @@
         TencentTRTC,
         Web,
         WebRtc,
+    }
+
+    /// <summary>
+    /// Questions about a streaming protocol that several names answer.
+    /// </summary>
+    public static class LiveProtocolExtensions
+    {
+        /// <summary>
+        /// Whether the protocol is RTMP, in either spelling.
+        /// </summary>
+        public static bool IsRtmp(this LiveProtocol protocol)
+        {
+            return protocol == LiveProtocol.RTMP || protocol == LiveProtocol.Rtmp;
+        }
     }
 
     /// <summary>
@@ -197,6 +245,28 @@
     }
 
     /// <summary>
+    /// Questions about a list notification that several names answer.
+    /// </summary>
+    public static class ClientMessageOperationTypeExtensions
+    {
+        /// <summary>
+        /// Whether the item is new in the list.
+        /// </summary>
+        public static bool IsAddition(this ClientMessageOperationType operation)
+        {
+            return operation == ClientMessageOperationType.Add || operation == ClientMessageOperationType.Create;
+        }
+
+        /// <summary>
+        /// Whether the item is gone from the list.
+        /// </summary>
+        public static bool IsRemoval(this ClientMessageOperationType operation)
+        {
+            return operation == ClientMessageOperationType.Delete || operation == ClientMessageOperationType.Remove;
+        }
+    }
+
+    /// <summary>
     /// Language the client asks the server to answer in. Sent as its integer value.
     /// </summary>
     public enum LanguageType
@@ -324,6 +394,28 @@
         Terminal,
         摄像头,
         终端,
+    }
+
+    /// <summary>
+    /// Questions about a channel that its English and its Chinese name both answer.
+    /// </summary>
+    public static class LiveChannelCategoryExtensions
+    {
+        /// <summary>
+        /// Whether the channel carries the camera.
+        /// </summary>
+        public static bool IsCamera(this LiveChannelCategory category)
+        {
+            return category == LiveChannelCategory.Camera || category == LiveChannelCategory.摄像头;
+        }
+
+        /// <summary>
+        /// Whether the channel carries the terminal.
+        /// </summary>
+        public static bool IsTerminal(this LiveChannelCategory category)
+        {
+            return category == LiveChannelCategory.Terminal || category == LiveChannelCategory.终端;
+        }
     }
 
     /// <summary>
@@ -351,6 +443,28 @@
         Success,
         UnknowError,
         UserExist,
+    }
+
+    /// <summary>
+    /// Questions about the answer to adding a course assistant or guest that several names answer.
+    /// </summary>
+    public static class AddCourseStateExtensions
+    {
+        /// <summary>
+        /// Whether the assistant was not added because the person is already in the course.
+        /// </summary>
+        public static bool IsAlreadyInCourse(this AddCourseAssistantState state)
+        {
+            return state == AddCourseAssistantState.ParticipantsExist || state == AddCourseAssistantState.UserExist;
+        }
+
+        /// <summary>
+        /// Whether the guest was not added because the person is already in the course.
+        /// </summary>
+        public static bool IsAlreadyInCourse(this AddCourseGuestState state)
+        {
+            return state == AddCourseGuestState.ParticipantsExist || state == AddCourseGuestState.UserExist;
+        }
     }
 
     /// <summary>
